Removing a pending control entry gives no sign when it does not do what was asked. If the entry or badge is not found, or the badge has several pending entries and only one goes, nothing is recorded. Stale or missing entries are therefore hard to explain afterwards. Write a warning to the application's trace output in these cases; what gets removed and when listeners are notified must stay as it is.

Both `RemoveEntry` overloads can miss without anyone learning of it. The one taking an entry calls `Remove` on the list chosen by `direction` and drops the boolean it returns, then raises `OnChange` with false either way, so a handler cannot tell a real removal from a miss. The one taking a badge id looks up the first match and passes it on; when there is none, the null check returns quietly and not even `OnChange` fires. A third case is subtler: only the first entry with the badge id goes, so duplicates stay in the list and nothing mentions them.

These cases deserve a warning because they are unexpected. `PersonControlService` asks `State.Any` for a badge and direction before it removes by badge id, so a miss there probably means another thread got in between. The lookup and the removal also take the lock separately, so an entry can vanish between them. That last case reaches the entry overload with a non-null entry that is no longer in the list, which is why the check on the result of `Remove` belongs there and not only in the badge overload.

I use `System.Diagnostics.Trace` rather than an injected logger. The service resolves this class from the container, but a logger would change how it is constructed and might need a package that the shared project would first have to reference. `Trace` is in the standard library and needs only an import. Warnings go out after the lock is released, so a slow trace listener does not hold up other users of the lists. The price is that if an `OnChange` handler throws, the warning about a failed `Remove` is lost; I accept that, since the exception is then the louder signal.

Take an In list holding one entry for badge 7. `RemoveEntry(8, Direction.In)` today finds null and returns with no output; with the change it still removes nothing and raises no event, but writes that badge 8 has no pending entry in direction In. If the list holds three entries for badge 7, `RemoveEntry(7, Direction.In)` today removes the first and leaves two in silence; with the change the same one goes, and the warning gives the count of 3. An ordinary single match stays quiet. For the entry overload the message names both the requested direction and the entry's own `Direction`, because a mismatch between them is a likely reason for looking in the wrong list. Only ids, directions and the count of matching entries are written, nothing else about the person.

The count has to be taken under the same lock as the lookup, otherwise the two could disagree. A null entry passed directly stays a silent no-op, as it is an accepted argument. A test should attach a trace listener and pin one warning each for an unknown badge, a duplicated badge and an entry missing from the list, none for a clean removal, and an unchanged number of `OnChange` calls in all four.

@@ -5,6 +5,7 @@
  * otherwise; handlers run while the lock is still held. Readers get copied lists, optionally
  * filtered by location, so they can enumerate without holding the lock.
  */
+using System.Diagnostics;
 using SyveTor.Shared.Entities;
 using SyveTor.Shared.TransferObjects;
 
@@ -113,37 +114,60 @@
             {
                 return;
             }
-            lock (_lock)
-            {
-                if (direction == Direction.In)
-                {
-                    _entriesIn.Remove(entry);
-                }
-                else
-                {
-                    _entriesOut.Remove(entry);
+            bool removed;
+            lock (_lock)
+            {
+                if (direction == Direction.In)
+                {
+                    removed = _entriesIn.Remove(entry);
+                }
+                else
+                {
+                    removed = _entriesOut.Remove(entry);
                 }
                 OnChange?.Invoke(null, false);
+            }
+            // Traced after the lock is released so a slow listener does not block other callers.
+            if (!removed)
+            {
+                Trace.TraceWarning(
+                    $"Pending entry for badge {entry.BadgeId} was not in the list for direction " +
+                    $"{direction}; the entry's own direction is {entry.Direction}.");
             }
         }
         /// <summary>
         /// The lookup and the removal take the lock separately, so the entry found may already be
         /// gone when RemoveEntry runs; Remove then leaves the list unchanged. Only the first entry
-        /// with the badge id is removed.
+        /// with the badge id is removed. A warning is traced when there is no such entry or more
+        /// than one.
         /// </summary>
         public void RemoveEntry(int badgeId, Direction direction)
         {
             ControlEntryDto? entry;
+            int matches;
             lock (_lock)
             {
                 if (direction == Direction.In)
                 {
                     entry = _entriesIn.FirstOrDefault(p => p.BadgeId == badgeId);
+                    matches = _entriesIn.Count(p => p.BadgeId == badgeId);
                 }
                 else
                 {
                     entry = _entriesOut.FirstOrDefault(p => p.BadgeId == badgeId);
-                }
+                    matches = _entriesOut.Count(p => p.BadgeId == badgeId);
+                }
+            }
+            if (matches == 0)
+            {
+                Trace.TraceWarning(
+                    $"No pending entry for badge {badgeId} in direction {direction}; nothing to remove.");
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    $"Badge {badgeId} has {matches} pending entries in direction {direction}; " +
+                    "removing only the first.");
             }
             RemoveEntry(entry, direction);
         }
